The lock-screen handler is harder to follow than its job needs. The 64-bit wrapper struct declares several overlapping fields that are exact copies of one another, the library name and entry-point names are repeated, and the request handler mixes the native query, reading and freeing the buffer, and the locked/unlocked decision in one block. The goal is a simpler handler that reads plainly, with the same results, the same struct members and the same response. The native buffer should also be released even when reading it fails.

The handler asks the Terminal Services API for WTSSessionInfoEx data about the current session, copies SessionFlags out of the returned buffer, frees the buffer with WTSFreeMemory and reports whether the flags equal IS_LOCKED_FLAG. All of that sits inside Handle. The call with IntPtr.Zero and CURRENT_SESSION_ID comes just before one if block that holds the PtrToStructure read, the free and the comparison, with isLocked declared up front and changed inside it. The logic is short, but a reader has to follow mutable state through the whole block to see that a failed query leaves isLocked false.

The LargeInteger wrapper has the most duplication. It declares seven fields over 8 bytes. LowPart and LowPartAsUInt are both UInt32 at offset 0, and HighPart and HighPartAsInt are both Int32 at offset 4, so two of the seven are exact aliases. LowPartAsInt and HighPartAsUInt are only the other-signed reading of those same halves. Only QuadPart, LowPart and HighPart describe the native LARGE_INTEGER. The other four fields make the explicit layout look more complex than it is and invite the question of which view is the real one.

I do not want to delete those four names. The type is public and nested, and although the handler is probably its only user, other code could read LogonTime.LowPartAsInt or similar. So I keep the three real fields with their FieldOffset attributes and turn the four extra views into properties with getters and setters over LowPart and HighPart. Reading them still compiles and gives the same values. Assigning to them still works on a local or on a field chain, because setting a property on a struct field is allowed as long as the chain goes through fields. Properties with explicit bodies have no backing field, so the explicit layout and the Size = 8 attribute stay exactly as before, and PtrToStructure fills the same 8 bytes.

Here is an example for the signed and unsigned views. If the low four bytes are all 0xFF, LowPart reads 4294967295 today and so does LowPartAsUInt. LowPartAsInt reads -1 because it overlays the same bits as a signed int. With the new properties, LowPartAsUInt returns LowPart, which is 4294967295, and LowPartAsInt returns unchecked((Int32)LowPart), which is -1. HighPartAsUInt works the same way from HighPart through unchecked((UInt32)HighPart). I use unchecked so the reinterpretation never throws if the project is built with overflow checking, which matches how the overlaid fields behaved. The setters use the same unchecked casts in the other direction.

The comment on QuadPart currently says all fields overlay the same bytes in a signed and an unsigned view. That becomes false once only three fields are stored, so I rewrite it to say which members are stored and that the rest are derived.

The two DllImport attributes repeat the library name "Wtsapi32.dll", and each passes an EntryPoint string identical to the method name. I move the library name into one private constant next to CURRENT_SESSION_ID and IS_LOCKED_FLAG, and I drop the redundant EntryPoint arguments. Without EntryPoint the marshaller uses the method name, which is the same string. CharSet and ExactSpelling are not set either way, so name lookup stays the same, including the ANSI resolution that the ByValTStr strings in WTSInfoExLevelOne depend on. The native prototypes in the doc comments stay accurate.

For Handle, I pull the native part out into a private static helper that tries to read the current session's flags. It returns whether the query succeeded and gives the flags through an out parameter. The helper holds the comment about IntPtr.Zero and the discarded byte count, because that is where the call now lives. If the query fails it returns false straight away without touching the buffer, just as the current code skips everything when isSuccessful is false.

When the query succeeds, the read goes inside try and WTSFreeMemory goes in finally. Today, if PtrToStructure throws, the exception skips WTSFreeMemory and the native buffer leaks. With finally the buffer is returned on both paths, and any exception still propagates as before. The order on the success path stays the same: read SessionFlags, free, then decide. The free is still done through WTSFreeMemory and not a managed free, so that comment moves into the helper along with the call.

Handle then becomes three statements: call the helper, compute isLocked, and build the response. There is one edge case to get right. The helper must give its out parameter a value on the failure path, and I set it to 0. That is the same value as IS_LOCKED_FLAG, so a plain comparison would report a failed query as locked. I therefore compute isLocked as isSuccessful && sessionFlags == IS_LOCKED_FLAG. This keeps the current rule that a failed query gives isLocked false together with IsSuccessful false, so callers can still tell an unknown state from an unlocked one.

Here are the results for a few inputs. If the query succeeds with SessionFlags 0, the current code sets isLocked to true and returns a response with true and IsSuccessful true. The new code gets true from the helper and sessionFlags 0, so isLocked is true && true, which is true, and the response is the same. If the flags are 1, both versions give false with IsSuccessful true. If the query fails, the current code never enters the block and returns false with IsSuccessful false. The new code gets false from the helper with sessionFlags 0, and isSuccessful && ... short-circuits to false, so the response is again false with IsSuccessful false.

The handler is probably still registered the same way, by constructing it with no arguments as a single ICoreMessageHandler instance. Nothing about construction, the message type or the response type changes, so that registration is unaffected. The WTSInfoClass enum, the WTSInfoExResponse, WTSInfoExData and WTSInfoExLevelOne structs, and their field order stay as they are, because their layout must keep matching the native buffer.

A test should pin down the LargeInteger views, since they are pure managed code. Set QuadPart to -1 and check that LowPart is 4294967295, HighPart is -1, LowPartAsInt is -1, LowPartAsUInt is 4294967295, HighPartAsInt is -1 and HighPartAsUInt is 4294967295. Then set LowPartAsInt to -2 and check that LowPart reads 4294967294. A test should also check that Marshal.SizeOf of LargeInteger is still 8, and that the offset of SessionFlags inside WTSInfoExLevelOne has not moved. The locked decision depends on the native call, so it is best covered by a check that a failed query cannot produce isLocked true even though the out value is 0.

@@ -28,6 +28,8 @@
         /// </summary>
         private const int IS_LOCKED_FLAG = 0;
 
+        private const string WTS_API_LIBRARY = "Wtsapi32.dll";
+
         /// <summary>
         /// Wrapper for the top level Windows RAW Datatype for a 64 bit signed integer.
         /// </summary>
@@ -35,9 +37,9 @@
         public struct LargeInteger
         {
             /// <summary>
-            /// All fields overlay the same 8 bytes: the 64-bit value sits at offset 0, and its low
-            /// and high 32-bit halves sit at offsets 0 and 4, each in a signed and an unsigned
-            /// view.
+            /// Only QuadPart, LowPart and HighPart are stored. They overlay the same 8 bytes: the
+            /// 64-bit value sits at offset 0, and its low and high 32-bit halves sit at offsets 0
+            /// and 4. The signed and unsigned views below are derived from those two halves.
             /// </summary>
             [FieldOffset(0)]
             public Int64 QuadPart;
@@ -48,17 +50,29 @@
             [FieldOffset(4)]
             public Int32 HighPart;
 
-            [FieldOffset(0)]
-            public Int32 LowPartAsInt;
-
-            [FieldOffset(0)]
-            public UInt32 LowPartAsUInt;
-
-            [FieldOffset(4)]
-            public Int32 HighPartAsInt;
-
-            [FieldOffset(4)]
-            public UInt32 HighPartAsUInt;
+            public Int32 LowPartAsInt
+            {
+                get { return unchecked((Int32)LowPart); }
+                set { LowPart = unchecked((UInt32)value); }
+            }
+
+            public UInt32 LowPartAsUInt
+            {
+                get { return LowPart; }
+                set { LowPart = value; }
+            }
+
+            public Int32 HighPartAsInt
+            {
+                get { return HighPart; }
+                set { HighPart = value; }
+            }
+
+            public UInt32 HighPartAsUInt
+            {
+                get { return unchecked((UInt32)HighPart); }
+                set { HighPart = unchecked((Int32)value); }
+            }
         }
 
         /// <summary>
@@ -162,7 +176,7 @@
         ///   _Out_ DWORD *pBytesReturned
         /// );
         /// </summary>
-        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation")]
+        [DllImport(WTS_API_LIBRARY)]
         static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTSInfoClass wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
 
         /// <summary>
@@ -174,31 +188,45 @@
         ///   _In_  PVOID pMemory
         /// );
         /// </summary>
-        [DllImport("Wtsapi32.dll", EntryPoint = "WTSFreeMemory")]
+        [DllImport(WTS_API_LIBRARY)]
         static extern void WTSFreeMemory(IntPtr pointer);
 
-        public override CoreResponse Handle(CheckLockScreenStatusMessage message)
-        {
-            bool isLocked = false;
+        /// <summary>
+        /// Reads the SessionFlags of the current session from its WTSSessionInfoEx data. The
+        /// buffer belongs to the Terminal Services API and is always handed back through
+        /// WTSFreeMemory rather than a managed free, even if reading it throws.
+        /// </summary>
+        /// <returns>True if the native query succeeded and sessionFlags holds its value.</returns>
+        private static bool TryQueryCurrentSessionFlags(out int sessionFlags)
+        {
+            sessionFlags = 0;
             // IntPtr.Zero selects the local server; the byte count is discarded because the buffer
             // is read as a fixed-layout struct.
-            bool isSuccessful = WTSQuerySessionInformation(IntPtr.Zero, CURRENT_SESSION_ID, WTSInfoClass.WTSSessionInfoEx,
-                out IntPtr ppBuffer, out int _);
-            if (isSuccessful)
-            {
-                // Only the flags value is copied out of the native buffer, so the buffer can be
-                // released straight afterwards.
-                int pFlags = Marshal.PtrToStructure<WTSInfoExResponse>(ppBuffer).Data.WTSInfoExLevel1.SessionFlags;
-
-                // The buffer belongs to the Terminal Services API and is handed back through
-                // WTSFreeMemory rather than a managed free.
+            if (!WTSQuerySessionInformation(IntPtr.Zero, CURRENT_SESSION_ID, WTSInfoClass.WTSSessionInfoEx,
+                out IntPtr ppBuffer, out int _))
+            {
+                return false;
+            }
+
+            try
+            {
+                sessionFlags = Marshal.PtrToStructure<WTSInfoExResponse>(ppBuffer).Data.WTSInfoExLevel1.SessionFlags;
+            }
+            finally
+            {
                 WTSFreeMemory(ppBuffer);
-
-                // For example, flags of 0 give true and flags of 1 give false.
-                isLocked = pFlags == IS_LOCKED_FLAG;
-            }
-            // On a failed query, isLocked stays false and IsSuccessful is false, so a caller can
-            // tell an unknown state from an unlocked one.
+            }
+            return true;
+        }
+
+        public override CoreResponse Handle(CheckLockScreenStatusMessage message)
+        {
+            bool isSuccessful = TryQueryCurrentSessionFlags(out int sessionFlags);
+
+            // For example, flags of 0 give true and flags of 1 give false. On a failed query,
+            // isLocked is false and IsSuccessful is false, so a caller can tell an unknown state
+            // from an unlocked one.
+            bool isLocked = isSuccessful && sessionFlags == IS_LOCKED_FLAG;
             return new CheckLockScreenStatusResponse(isLocked) { IsSuccessful = isSuccessful };
         }
     }
